In the active skill data control, the rule for which skill indexes count as usable is spelled out separately in each index-based call: reading or setting the open state, SetCharge, SetRecast, ClearRecastAddRate and SubRecastCharge. Some state it as a rejection and others as an acceptance, in differing layouts, so a reader has to compare six conditions to learn that they agree, and a later change could easily miss one. The rule should be stated once and shared by those calls. This is a tidy-up only: every index must get the same result as today, and public signatures must stay as they are.

The index overloads of GetOpen and SetOpen, together with SetCharge, SetRecast, ClearRecastAddRate and the index overload of SubRecastCharge, all begin with the same question: is this number a position in skills? GetOpen and SetOpen ask it negatively, returning false when the index is at or below NONINDEX or at least skills.Count. The other four ask it positively, going on only when the index is above NONINDEX and below skills.Count.

The two forms are exact opposites, so there is no bug today. The weakness is that the agreement holds only because six hand-written conditions happen to match. Someone adjusting the lower or upper bound has to find all six and negate the comparison correctly in two of them. The three charge and recast methods also bury a one-line action under two nested ifs, which hides how alike they are.

I want a single private predicate, IsSkillIndex, holding the positive form. It sits directly above the index overload of GetOpen, the first method that needs it. GetOpen and SetOpen negate it and keep their early return of false. The charge and recast methods combine it with the open check in one condition, and SubRecastCharge uses it alone. The name says only that the number is a usable index, because being open is a separate matter that not every method here asks about.

The obvious alternative is to have SetCharge, SetRecast and ClearRecastAddRate call the index overload of GetOpen, which already covers range and open state together. I decide against it because that overload passes the entry on to another overload, which probably answers false for a null entry, whereas these three methods read open directly and would throw on one. A null entry is unlikely, but quietly swallowing it is a change in behaviour that a tidy-up should not bring along. A lookup returning the skill or null has the same drawback, since it blurs a bad index and a null entry.

Order of evaluation matters in the merged conditions. In IsSkillIndex(index) && skills[index].open, the right side runs only when the left is true, so the list is never read with a rejected index, just as the nested ifs guarantee now. Inside the predicate the NONINDEX comparison still comes before skills.Count, as it does in all the present conditions.

Take a list of three skills where the one at index 1 is open and the one at index 2 is closed. SetCharge(1) passes both nested checks today and calls SetCharge on that skill; under the new condition both halves are true and the same call happens. SetCharge(2) stops at the open check either way. For index 3, the present GetOpen finds 3 >= 3 and returns false; the predicate finds 3 < 3 false, the negation makes it true, and GetOpen again returns false. Passing NONINDEX itself fails the strict lower comparison in both versions.

SubRecastCharge deserves a separate look, because its range check is its only condition before it hands the skill to SubRecastChargeProc. I leave it without an open check and do not fold it into the pattern of the other three. A closed skill at a valid index therefore still reaches SubRecastChargeProc, and an index outside the range still never does. Nothing changes for callers: battle calculation reaches this object through the save data, and every public name and parameter list stays put. The predicate is private and adds no field, so it should have no bearing on the serialized data.

A test should pin the boundaries through the public methods: NONINDEX, the first position, the last position and skills.Count. For GetOpen and SetOpen it should check that the rejected indexes return false. For SetCharge, SetRecast and ClearRecastAddRate it should check that an open skill is affected while a closed one and an out-of-range index are left alone without an exception. An empty list is worth one case too, since index 0 must then be rejected everywhere.

@@ -191,10 +191,19 @@
             return GetOpen(skills.Find((a) => { return ((a.datas.id == asid));}));
         }
 
+        /// <summary>
+        /// True for an index above NONINDEX and below the number of skills. Says nothing about
+        /// whether the skill at that index is open.
+        /// </summary>
+        private bool IsSkillIndex(int index)
+        {
+            return index > DataSetDef.NONINDEX && index < skills.Count;
+        }
+
         public bool GetOpen(int skillIndex)
         {
             // Indexes at or below NONINDEX, or past the end, are reported as closed.
-            if( skillIndex <= DataSetDef.NONINDEX || skillIndex >= skills.Count ) return false;
+            if (!IsSkillIndex(skillIndex)) return false;
             return GetOpen(skills[skillIndex]);
         }
 
@@ -210,7 +219,7 @@
         }
         public bool SetOpen(int skillIndex, bool opnflg)
         {
-            if (skillIndex <= DataSetDef.NONINDEX || skillIndex >= skills.Count) return false;
+            if (!IsSkillIndex(skillIndex)) return false;
             return SetOpen(skills[skillIndex], opnflg);
         }
 
@@ -228,30 +237,25 @@
         {
             // Only open skills inside the list range are affected, and the same guard applies to
             // SetRecast and ClearRecastAddRate below.
-            if( index > DataSetDef.NONINDEX && index < skills.Count){
-                if( skills[index].open){
-                    skills[index].SetCharge();
-                }
+            if (IsSkillIndex(index) && skills[index].open)
+            {
+                skills[index].SetCharge();
             }
         }
 
         public void SetRecast( int index)
         {
-            if( index > DataSetDef.NONINDEX && index < skills.Count){
-                if( skills[index].open){
-                    skills[index].SetRecast();
-                }
+            if (IsSkillIndex(index) && skills[index].open)
+            {
+                skills[index].SetRecast();
             }
         }
 
         public void ClearRecastAddRate( int index)
         {
-            if (index > DataSetDef.NONINDEX && index < skills.Count)
-            {
-                if (skills[index].open)
-                {
-                    skills[index].ClearRecastAddRate();
-                }
+            if (IsSkillIndex(index) && skills[index].open)
+            {
+                skills[index].ClearRecastAddRate();
             }
         }
 
@@ -267,7 +271,7 @@
         }
         public void SubRecastCharge(int index, int subRecast, int subCharge, int limit = 0)
         {
-            if( index > DataSetDef.NONINDEX && index < skills.Count)
+            if (IsSkillIndex(index))
             {
                 SubRecastChargeProc(skills[index], subRecast, subCharge,limit);
             }
